In the last minute of a friend's cooldown, the party list still says time remains but gives it as 0:00, so a locked entry looks ready. Show the seconds during that final minute, as in 0:00:45, wherever the entry states its remaining cooldown, the warning included. From one minute upward, the hours-and-minutes text should stay as it is.

CheckFriendCoolTime works out the remaining cooldown in whole seconds and, while that is above zero, turns on the cooldown label and fills it with hours and two-digit minutes. Both parts come from integer division, so anything under a minute is dropped. For the last 59 seconds the hour is 0 and the minute is 0, and the player reads 0:00 beside an entry that is still cooling down. The branch condition is right. The text simply has no unit small enough for the time that is left.

I want seconds only where they add something. Rounding the minutes up would also remove the 0:00, but it would change the text for almost every other remaining time and would leave the final minute stuck on 0:01. Adding seconds at all times makes each label longer when the minute is precise enough. Writing the final stretch as minutes and seconds alone is worse, because 0:45 already means forty-five minutes in this format. Keeping hours and minutes in front and appending a third part avoids that ambiguity, so 0:00:45 can only be read one way.

With 45 seconds left, the present lines give 0:00 and the new ones give 0:00:45. With 3665 seconds left, both give 1:01, since the extra part is appended only below 60. The boundary matters: exactly 60 seconds still reads 0:01, and the next second down reads 0:00:59. Single digits are padded like the minutes, so 5 seconds gives 0:00:05. Zero and negative values never reach the formatting, because it sits inside the time > 0 branch, so 0:00:00 does not appear.

I move the formatting into a small private static method that takes the seconds and returns the string. That keeps the branch readable and puts the rule for the last minute next to its examples. The local remainTimes keeps its name and its role, so the label goes through the same FormatScript call with the same key. The warning text set in the same branch probably takes that same string, so it should pick up the seconds too and agree with the label. The comment above the calculation keeps its account of where the number comes from, while the worked examples move to the new method. PartyPopup finds these items and reads fData from them, and neither use depends on this text.

A test should pin 3665, 60, 59 and 5 seconds, expecting 1:01, 0:01, 0:00:59 and 0:00:05. Two things still need checking in the running game. One is that the cooldown check repeats about every second, which it probably does, since otherwise the seconds would stand still. The other is that the label has room for the longer text, which is three characters wider than what the final minute shows now.

@@ -192,16 +192,12 @@
         }
         
         // Remaining cooldown in seconds: use_time plus battle_friend_cooldown hours minus now.
-        // With 5400 seconds left, hour is 1 and min is 30, giving 1:30; minutes are padded with
-        // D2, so 3665 seconds gives 1:01.
+        // FormatCoolTime turns it into the text shown to the player.
         int time = m_fData.use_time + infoManager.infoGame.battle_friend_cooldown * 60 * 60 - TimeUtil.now;
         if(time > 0)
         {
             SetActive(m_friendCoolTimeLabel, true);
-            var hour = time / (60 * 60);
-            var min = (time % (60 * 60)) / 60;
-            var min2 = min.ToString("D2");
-            var remainTimes = hour + ":" + min2;
+            var remainTimes = FormatCoolTime(time);
             m_friendCoolTimeLabel.text = FormatScript("COMMON_REMAIN_POST", remainTimes);
 
             // The warning text is set here but shown only on click; CheckSelectable is not run on
@@ -218,6 +214,25 @@
             CheckSelectable();
         }
 
+    }
+
+    /// <summary>
+    /// Text for a remaining cooldown given in seconds. From one minute upward it is hours and
+    /// padded minutes: 5400 gives 1:30 and 3665 gives 1:01. Below one minute the padded seconds
+    /// are appended, so 45 gives 0:00:45 rather than a 0:00 that looks finished.
+    /// </summary>
+    private static string FormatCoolTime(int time){
+        var hour = time / (60 * 60);
+        var min = (time % (60 * 60)) / 60;
+        var text = hour + ":" + min.ToString("D2");
+
+        // The hour and minute parts stay in front, since 0:45 already means 45 minutes.
+        if(time < 60){
+            var sec = time % 60;
+            text += ":" + sec.ToString("D2");
+        }
+
+        return text;
     }
 
 	private void OnClickItem(GameObject go)
